When a user drags or resizes an item in the agenda and the new dates are not stored, or only one of them is, the debug output says nothing about why. The document may be missing, the configured part may be empty, a field name may not exist, the settings may be incomplete, or the row save may fail, and all of these look alike. Agenda settings that fail to load are just as silent. Each of these cases should leave a readable message with its cause, and for items also the document and requested dates. What gets stored and refreshed must stay the same.

Moving an item on the calendar is the one place where the agenda writes straight into an existing document, and it can go wrong in several ways that look the same from outside. If the document lookup gives null, the handler refreshes the journal and returns. If the configured part has no rows, it unlocks, refreshes and returns. The user sees the item jump back, and a developer with a debugger attached sees nothing either.

The field handling is worse, because it can half succeed. A null result from FieldByName is skipped for the start date and for the end date independently, and the row is then saved anyway. The result of row.Save goes into a local named saved that no code reads, so a refused save is lost as well. If Part or PartStartField is empty, the whole block is passed over, and that path does not even refresh the journal.

Take Part set to Lines, PartStartField mistyped as DateForm and PartEndField set to DateTo, with an item of type Order dragged to 10:00–11:00 on 5 March 2024. Today the start lookup presumably yields null, 11:00 goes into DateTo, the row is saved and the journal refreshes, so the stored range now has its old start and a new end. With the change the same data is written, but the debug output also gets a line beginning "AgendaJournal: item of Order", followed by the document ID, "moved to 2024-03-05T10:00:00 - 2024-03-05T11:00:00" and "no field DateForm in part Lines, start date not stored". That points directly at the typing error.

The other silent spot is the bare catch in LoadSettings, which is related because those settings supply the part and field names the handler depends on. The journal control loads them from the settings file before it initialises the agenda, so a damaged file probably surfaces much later as a calendar that ignores moves. Given a truncated text such as an opening AgendaSettings tag and nothing more, the present code discards the exception without a word. The new code writes it out and still does not rethrow, so start-up is not affected.

I write the whole exception there and not just its Message. XmlSerializer wraps the underlying failure in an InvalidOperationException whose own message mostly gives a position in the document, while the inner exception holds the cause. The prefix names only the method and makes no claim about the XML, because deserialization is probably not the only call in that try block that can throw.

For the date change I want one small helper, writeDatesProblem, and not a separately worded Debug.WriteLine in each branch. Every message needs the same facts: document type, document ID, and the start and end the user asked for. Those dates matter because the refresh that usually follows replaces them on screen. The reason is passed as a format argument, not spliced into the format string, so a field name with braces in it cannot upset string.Format. The sortable date format keeps the text the same in every culture.

I stay with the debug output, since the catch needs nothing beyond it and this information is for whoever is configuring or debugging the agenda. A message box would interrupt the user on every drag, which is a visible change nobody asks for here. The helper carries Conditional("DEBUG"), so in a release build the calls disappear together with the string building in their arguments. The price is that a release build stays quiet, and I accept that for a diagnostic aid.

Some cases need careful wording. An empty PartEndField is legitimate, and the existing comment calls it optional, yet the end of a resized item still does not get stored then, so I report it in neutral words. For the save I only say that row.Save returned false, because I would have to check whether false always means failure. One move can produce two messages, for instance a missing start field and a refused save, and both are useful.

Control flow stays as it is: the same assignments, the same single Save, the same unlock and refresh, and the same early returns. In the branch for a part without rows the message is written before the unlock, which is safe because it only reads values already at hand. I also straighten the indentation of the end date block, since nesting two else branches in its present layout would make it hard to tell which if each one belongs to.

A test should attach a trace listener in a debug build and pin one message per cause: document not found, part without rows, missing start field, missing end field, empty PartEndField, Save returning false, and an empty Part or PartStartField. It should also check that a fully configured, successful move writes no such message, and that malformed text passed to LoadSettings reports the exception without letting it escape.

@@ -439,7 +439,11 @@
 
 
             }
-            catch  {
+            catch (Exception ex)
+            {
+                // The message of a serializer error mostly gives a position in the XML. The cause
+                // is in the inner exception, so the whole exception is written.
+                Debug.WriteLine("AgendaJournal.LoadSettings: " + ex);
              
             }
            
@@ -558,6 +562,19 @@
 
         #region Изменили дату в агенде - меняем значение партии
         /// <summary>
+        /// Writes to the debug output why the new dates of a moved or resized item were not stored,
+        /// or were stored only in part. It names the document and the requested dates, because the
+        /// next refresh replaces them on the calendar.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void writeDatesProblem(IDocumentInfo docinfo, CalendarItemEventArgs e, string reason)
+        {
+            Debug.WriteLine(string.Format("AgendaJournal: item of {0} {1} moved to {2:s} - {3:s}: {4}",
+                                          docinfo.TypeName, docinfo.ID,
+                                          e.Item.StartDate, e.Item.EndDate, reason));
+        }
+
+        /// <summary>
         /// Writes the moved or resized item's new dates back to the first row of the configured
         /// part of its document. It needs both Part and PartStartField, and without them nothing is
         /// written or refreshed.
@@ -576,6 +593,7 @@
 
                 if (doc == null)
                 {
+                    writeDatesProblem(docinfo, e, "document not found, nothing stored");
                     this.Journal.RefreshJournal();
                     return;
                 }
@@ -596,6 +614,7 @@
                       row = rows[0];
                   else
                   {
+                      writeDatesProblem(docinfo, e, "no rows in part " + AgendaSettings.Part + ", nothing stored");
                       doc.FDDisposable.UnLock(this);
                       this.Journal.RefreshJournal();
                       return;
@@ -610,22 +629,44 @@
                           // stored and the end date comes back from the data on the next refresh.
                           f.AssignValue(e.Item.StartDate);
                       }
+                      else
+                      {
+                          writeDatesProblem(docinfo, e, "no field " + AgendaSettings.PartStartField +
+                                            " in part " + AgendaSettings.Part + ", start date not stored");
+                      }
                       if (!string.IsNullOrWhiteSpace(AgendaSettings.PartEndField))
                       {
-                       f = row.FieldByName(AgendaSettings.PartEndField);
-                      if (f != null)
+                          f = row.FieldByName(AgendaSettings.PartEndField);
+                          if (f != null)
+                          {
+                              f.AssignValue(e.Item.EndDate);
+                          }
+                          else
+                          {
+                              writeDatesProblem(docinfo, e, "no field " + AgendaSettings.PartEndField +
+                                                " in part " + AgendaSettings.Part + ", end date not stored");
+                          }
+                      }
+                      else
                       {
-                          f.AssignValue(e.Item.EndDate);
+                          writeDatesProblem(docinfo, e, "PartEndField is not set, end date not stored");
                       }
-						}
 
                       // Only this row is saved, and the refresh that follows reloads the items
                       // with whatever dates were stored.
                       bool saved=  row.Save();
+                      if (!saved)
+                      {
+                          writeDatesProblem(docinfo, e, "row.Save returned false");
+                      }
                   }
 
                   doc.FDDisposable.UnLock(this);
                   this.Journal.RefreshJournal();
+                }
+                else
+                {
+                    writeDatesProblem(docinfo, e, "Part or PartStartField is not set, nothing stored");
                 }
 
 
